Every beat in the rhythm minigame is a single tap: the press is scored the moment the button goes down in the hit window. There is no way to author a beat where the player has to keep the button held for a while, which is what sustained notes in the music call for. Beats should optionally carry a hold length. For those beats, the press only starts the note, and scoring happens when the player lets go or when the hold runs out. Letting go clearly too early counts as a miss. Beats with no hold length must behave exactly as they do now.

Today a MusicHit resolves entirely on the button-down edge. In Update, while the beat has started, has not executed and is focused, it computes `active` as the span from `beforeWindow` before `targetHitTimeDsp` to `holdAtHitTime` after it. A `GetButtonDown(actionName)` inside that span calls `Hit()`. A press outside it calls `Miss()` and jumps straight to `AnimatingOut`. Nothing ever looks at whether the button stays down, so a long note in the track can only be represented as a tap at its start.

The enum already has an `OnHit = 0` state that nothing in Update ever enters. That is the natural home for "the particles are parked at the hit position while the player holds". Because `Started` tests `(int) state >= -1`, a beat in `OnHit` still counts as started. That means the existing `if (Started)` body keeps running for it, and I do not have to touch the enum or the comment that warns about its numbering.

I want authoring to stay field-driven like the rest of the timing tweaks. So I am adding two public doubles under their own header. `holdDuration` defaults to 0, which means a tap. `releaseWindow` defaults to 0.15 and is the slack for letting go slightly before the end. Two small properties keep the conditions readable: `IsHold` (duration above zero) and `HoldEndTime` (target plus duration). The defaults matter. The legacy music setup builds beats by copying fields from a debug template and setting `faceButton`, clips, `OnExecute` and `focused`. It never touches anything hold-related, so every beat it makes stays a tap, and the press path for `IsHold == false` is the same `Hit()` call as today.

I need one piece of private state, `holding`. It is set when a hold note's button goes down inside the active window, and it means the note is neither scored nor released yet. I am also exposing a public `holdFrac` from 0 to 1. It is computed from the DSP time past the target divided by `holdDuration` and clamped, in the same way `totalFrac` is public, so a prompt or meter can draw progress later. `Reset` clears both fields alongside `executed`, so a reset beat never starts half-held.

The input block becomes two branches under the same `!executed && focused` guard. When not holding, it does exactly what it does now: compute the window, drive the debug indicator, and treat an outside press as an immediate miss with `AnimatingOut`. The one difference is that an inside press on a hold note sets `holding` instead of calling `Hit()`. When holding, each frame first checks whether `dspTime >= HoldEndTime`. If so, the hold has been fully held and it scores. Otherwise, if `GetButton(actionName)` is false, the player has let go. A release at or after `HoldEndTime - releaseWindow` scores, and anything earlier is a `Miss()` that goes straight to `AnimatingOut`, mirroring the early/late press handling. `holding` is cleared before either outcome so the state never says "held" once `executed` is set.

I considered calling `Hit()` at press time and only judging the release afterwards, but that does not work. `Execute` is deliberately one-shot, and `OnExecute` is how the legacy setup counts hits. Firing it on press would report a success that a later early release could not take back. Deferring the single `Execute` until the hold resolves keeps that contract: one callback per beat, carrying the final result. The visible consequence for callers is that, for hold notes only, `OnExecute` arrives at release or hold end rather than at the press.

In the `AnimatingIn` branch, once `dspTime` reaches the target, the code currently either holds briefly for an involuntary hit or times out with `Miss(true)`. A held note must not take that timeout path. So before the `!executed` case I am adding a `holding` case that switches the state to `OnHit`. Since `holding` is always false once the beat has executed, that test alone is enough.

A new `OnHit` block sits before the `AnimatingOut` block. It pins `totalFrac` at 1 for both particle systems and keeps `stringAnim` at -1. While unexecuted, it decrements `hit.randomSeed` every frame, just as the existing hold-at-hit pause does. Once executed, it does what the `AnimatingIn` resolution does: rumble and play `hitClip` on success, then move to `AnimatingOut` and stamp `hitTime`. From there the existing out animation and `Destroy` run unchanged. A release miss never reaches this block, because the input code has already set `AnimatingOut` that frame.

That block also needs a safety timeout. The hold check only runs while `focused`. If a beat loses focus mid-hold, nothing would ever resolve it, `OnHit` would last forever, and the object would never be destroyed. So once `dspTime` passes `HoldEndTime + holdAtHitTime` while still unexecuted, it clears `holding` and calls `Miss(true)`. This reuses the same grace length the tap timeout uses. When focused, the end-of-hold check fires first, so the timeout cannot steal a legitimately held note.

Ordering within a frame works out because the input block runs before the state blocks. Take the frame where the hold completes. If the beat is still in `AnimatingIn` (possible only if it never reached `OnHit`), the existing executed branch plays the sound and animates out. If it is in `OnHit`, the new block does. Now take a hold shorter than `releaseWindow`. A release just after the press can score before the target. The beat then sits executed in `AnimatingIn` until the target time and resolves through the existing path, which is the same thing that happens today with an early tap inside `beforeWindow`.

Here is a worked example with `holdDuration = 1.0`, `releaseWindow = 0.15`, target T and the default 0.4 `beforeWindow`. Today a press at T − 0.2 calls `Hit()` at once, `OnExecute` fires at T − 0.2, and the hit sound plays at T. With the new lines, that press only starts holding. Releasing at T + 0.5 is earlier than T + 0.85, so it is a miss: the miss clip plays, `OnExecute` reports false, and the out animation starts immediately. Releasing at T + 0.9 scores a hit. Keeping the button down scores on the first frame at or after T + 1.0. With `holdDuration = 0`, the same press at T − 0.2 behaves exactly as before.

Pausing is an edge I am accepting rather than solving. Update returns early while paused, but the loose DSP timer keeps running. A hold that spans a pause is judged on the first unpaused frame: it scores if the end has passed, otherwise it depends on whether the button is still down. That matches how taps already treat time during pause.

Tests should pin down four things. A zero-duration beat still hits on press and fires `OnExecute` once at the press. A hold note fires no callback at press and exactly one at resolution. A release before `HoldEndTime - releaseWindow` is a miss and one at or after it is a hit. An unfocused held beat times out through `Miss(true)` after `HoldEndTime + holdAtHitTime` instead of lingering.

@@ -27,6 +27,10 @@
     public double animateOutTime = 2.0166666666666666;
     public double beforeWindow = 0.4; // The window during which the player has to push the button to score a hit
     public double holdAtHitTime = 0.3; // How long to hold the particles after the targeted time before assuming the player missed
+
+    [Header("Hold notes (zero duration makes a plain tap)")]
+    public double holdDuration = 0; // How long past the target time the button has to stay down
+    public double releaseWindow = 0.15; // How early the player may let go and still score the hold
 
     // States
     public FaceButton faceButton = FaceButton.South;
@@ -48,6 +52,8 @@
 
     bool executed;
     bool passedHitTime;
+    bool holding; // The button went down in the window on a hold note and has not been released yet
+    public float holdFrac; // 0 to 1 progress through the hold, for anything that wants to draw it
     public int success; // 0 for miss, 1 for hit
     float executedTime;
 
@@ -79,6 +85,8 @@
     public AudioClip missClip;
 
     public double StartTime { get { return targetHitTimeDsp - animateInTime; } }
+    public bool IsHold { get { return holdDuration > 0; } }
+    public double HoldEndTime { get { return targetHitTimeDsp + holdDuration; } }
     /// <summary>
     /// The integer cast depends on the VisualState numbering, so reordering the enum changes this
     /// test.
@@ -96,6 +104,8 @@
         state = VisualState.None;
         passedHitTime = false;
         executed = false;
+        holding = false;
+        holdFrac = 0;
         prompt.SetActive(false);
         effect.SetActive(false);
 
@@ -193,20 +203,45 @@
         if (Started) {
             // Fade in active for the period between start time and hit time, letting the players know they have to input their action
             if (!executed && focused) {
-                // The hit window spans from beforeWindow before the target to holdAtHitTime after
-                // it. With the defaults, that is 0.4 s before to 0.3 s after the target.
-                bool active = dspTime >= targetHitTimeDsp - beforeWindow && dspTime < targetHitTimeDsp + holdAtHitTime;
-                if (debugShowPassIndicator && targetDebug != null) targetDebug.SetActive(active);
-
-                if (rewiredPlayer.GetButtonDown(actionName)) {
-                    if (active) {
+                if (holding) {
+                    // The hold scores once the button has stayed down until HoldEndTime. Letting go
+                    // earlier than releaseWindow before that end is a miss.
+                    holdFrac = Mathf.Clamp((float) ((dspTime - targetHitTimeDsp) / holdDuration), 0, 1);
+                    if (dspTime >= HoldEndTime) {
+                        holding = false;
                         Hit();
-                    } else {
-                        // An early or late press ends the beat at once as a miss and skips
-                        // straight to animating out.
-                        Miss();
-                        state = VisualState.AnimatingOut;
-                        hitTime = GameTime.time;
+                    } else if (!rewiredPlayer.GetButton(actionName)) {
+                        holding = false;
+                        if (dspTime >= HoldEndTime - releaseWindow) {
+                            Hit();
+                        } else {
+                            Miss();
+                            state = VisualState.AnimatingOut;
+                            hitTime = GameTime.time;
+                        }
+                    }
+                } else {
+                    // The hit window spans from beforeWindow before the target to holdAtHitTime after
+                    // it. With the defaults, that is 0.4 s before to 0.3 s after the target.
+                    bool active = dspTime >= targetHitTimeDsp - beforeWindow && dspTime < targetHitTimeDsp + holdAtHitTime;
+                    if (debugShowPassIndicator && targetDebug != null) targetDebug.SetActive(active);
+
+                    if (rewiredPlayer.GetButtonDown(actionName)) {
+                        if (active) {
+                            if (IsHold) {
+                                // A hold note only starts here; it resolves on release or when the hold runs out
+                                holding = true;
+                                holdFrac = 0;
+                            } else {
+                                Hit();
+                            }
+                        } else {
+                            // An early or late press ends the beat at once as a miss and skips
+                            // straight to animating out.
+                            Miss();
+                            state = VisualState.AnimatingOut;
+                            hitTime = GameTime.time;
+                        }
                     }
                 }
             }
@@ -218,6 +253,9 @@
                     hit.totalFrac = totalFrac;
                     donutGlow.totalFrac = totalFrac;
                     stringAnim.totalFrac = -1; // Don't auto play these
+                } else if (holding) {
+                    // Held hold note: park at the hit position until it is released or runs out
+                    state = VisualState.OnHit;
                 } else if (!executed) {
                     // Didn't hit it
                     if (dspTime < targetHitTimeDsp + holdAtHitTime) {
@@ -229,6 +267,34 @@
                         hitTime = GameTime.time;
                     }
                 } else {
+                    // Rumble and play the hit sound on success
+                    if (success == 1) {
+                        Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.ChoiceHover);
+                        audioClock.PlayOneShot(hitClip, Quantize.None, StackMode.Combine, 0.75f);
+                    }
+
+                    state = VisualState.AnimatingOut;
+                    hitTime = GameTime.time;
+                }
+            }
+
+            if (state == VisualState.OnHit) {
+                // Keep the particles at the hit position while the hold note is held
+                totalFrac = 1;
+                hit.totalFrac = totalFrac;
+                donutGlow.totalFrac = totalFrac;
+                stringAnim.totalFrac = -1;
+
+                if (!executed) {
+                    hit.randomSeed -= 1;
+                    // Safety net when the beat loses focus mid-hold and nothing else resolves it
+                    if (dspTime >= HoldEndTime + holdAtHitTime) {
+                        holding = false;
+                        Miss(true);
+                    }
+                }
+
+                if (executed) {
                     // Rumble and play the hit sound on success
                     if (success == 1) {
                         Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.ChoiceHover);
